The music manager fades the main theme out smoothly before a battle or an end-of-game clip. The reverse direction is abrupt. The main theme at game start, the battle theme, the main theme after the end panels and the theme resumed after a clip all begin at full volume in a single frame.

Themes should rise from silence to full volume over a time that designers can tune in the inspector. A setting of zero should keep today's instant start. Fades should stay in order with the existing queued transitions so they never fight each other.

Today every transition in this class is half smooth. PlayBattleTheme and StopMainThemePlayClip both lower musicSource to 0 at a constant rate over mainThemeFadeoutTime. Whatever comes next is then switched on at once. PlayBattleTheme sets the volume to 1 and calls Play. PlayMainTheme does the same with the main clip. The startMainThemeAfter branch of StopMainThemePlayClip sets the volume to 1 and plays. OnGameLoaded assigns the main clip and calls Play straight away, at whatever volume the source was configured with. So every music change sounds like a careful fade followed by a hard cut-in, and the designer has no control over the second half.

The fade-out loop is also written twice, once in PlayBattleTheme and once in StopMainThemePlayClip. Each copy computes fadeoutSpeed as musicSource.volume divided by the fade time, waits one frame, then subtracts fadeoutSpeed times Time.deltaTime until the volume is no longer above 0. Adding fade-ins by copying that loop a third and fourth time, with the sign flipped and a different stop condition, would leave four almost identical loops that drift apart. I want one routine that moves musicSource.volume towards any target at a constant rate over a given duration. Both fade-outs and every fade-in go through it.

The shared routine, FadeMusicSource, takes a target volume and a duration. It computes the speed as the absolute distance between the current volume and the target, divided by the duration. It keeps the existing one-frame wait before the loop starts. Then it steps the volume with Mathf.MoveTowards until the volume equals the target. MoveTowards returns the target exactly once the remaining distance is within one step, so the exact comparison terminates. The target is always 0 or 1, and AudioSource keeps its volume inside that range, so the clamping cannot strand the loop short of the target.

For a fade-out this gives the same curve as today. With volume 1 and mainThemeFadeoutTime 0.7, the old loop drops by about 1.43 per second and the new one moves towards 0 at that same speed. At 60 frames a second both reach 0 after roughly 42 steps, plus the initial skipped frame. The existing comment about volume per second stays true, so I keep it beside the call in PlayBattleTheme.

The routine still needs guards. A duration of 0 or less would divide by zero, so in that case the routine sets the target volume at once and ends. If the computed speed is 0, the volume already sits at the target and the routine ends without waiting a frame. Both fade-out callers keep their own checks on fadeOutMainThemeTime > 0 exactly as they are, so they only reach the routine with a positive time. A fade time of 0 still stops or pauses the main theme without touching its volume, as it does now.

On top of that sits FadeInMusicSource. It always targets full volume 1, because that is the level every current start path except OnGameLoaded restores. If the new inspector field themeFadeinTime is 0 or less, it sets the volume to 1 and calls Play, which is exactly today's behaviour, so a designer can switch the feature off. Otherwise it sets the volume to 0, calls Play, and hands over to FadeMusicSource with target 1 and duration themeFadeinTime. Starting from 0 matters. The earlier fade-out normally leaves the source at 0 anyway, but OnGameLoaded and a fade time of 0 can leave it at 1, and a fade-in that starts at full volume would be no fade at all.

The callers then shrink. PlayMainTheme assigns the main clip and yields to FadeInMusicSource. PlayBattleTheme keeps its Stop and clip swap, then yields to FadeInMusicSource instead of setting the volume to 1. The startMainThemeAfter branch yields to FadeInMusicSource instead of setting the volume and playing. It still calls Play on musicSource after a Stop or a Pause, as it does now, so whatever Play does to a paused source stays the same. I nest the fades with yield return StartCoroutine, which Unity supports on every version the project is likely to use. The outer coroutine then resumes only once the fade has finished.

That ordering is the main design choice. Each coroutine releases its queue number only at its very end, after the fade-in. A later event therefore waits in the LocalEventManager queue until the current theme has fully risen. The alternative is to release the number as soon as Play is called. The next transition, say a battle starting right after returning to the map, would then begin its fade-out while the fade-in is still raising the volume. Two coroutines would write musicSource.volume in the same frames, and the result would depend on their update order. Holding the number is the same policy the file already follows for the secondary clip, which keeps its number until the clip stops playing. The cost is a small delay. OnStartBattle right after OnBackToMapFromGameEndPanels now waits about themeFadeinTime before its own fade-out begins. I think that is the right trade.

OnGameLoaded is the one public hook that starts music outside the queue. It still applies the saved sound setting first, so the mute state is right before anything is audible and soundEnabled reads back the saved value as soon as the call returns. Instead of calling Play itself, it now starts the PlayMainTheme coroutine, so the first theme of the session fades in like the others and takes its place in the queue. With an empty queue, CanStart probably succeeds on the first check. If so, the clip is assigned and playback begins in the same frame as before, and only the volume curve differs. This is a change a caller can notice: the main theme at load begins silent and reaches full volume over themeFadeinTime instead of starting at the source's configured volume. The hook now always ends at volume 1.

The new field defaults to 0.7 seconds, matching mainThemeFadeoutTime, so out and in transitions are symmetrical without any scene changes. Unity fills a newly added serialized field from its initializer on existing components, so current scenes pick up 0.7 rather than 0. The tooltip says that 0 disables the fade. I leave mainThemeFadeoutTime, its name and its meaning untouched, since scenes already hold values for it.

Several comments become wrong and need mending. The file header has to mention that themes now rise back in over themeFadeinTime. The comment in OnGameLoaded has to describe the fade. The OnWin summary says OnBackToMapFromGameEndPanels starts the theme again, and it now fades it in. The comments in PlayMainTheme, PlayBattleTheme and the startMainThemeAfter branch talk about resetting the volume to 1, and they now have to describe the fade-in and its zero-time fallback instead.

Some edge cases keep their current behaviour. If Time.deltaTime is 0 for a while, the fade stalls, exactly as the present subtraction loop would. I do not switch to unscaled time, because that would change how the existing fade-outs behave. The win and lose paths still pass startMainThemeAfter false, so after those clips the main source stays stopped and silent until OnBackToMapFromGameEndPanels fades the main theme in. A missing clip in StopMainThemePlayClip still logs its warning and ends before taking a queue number.

A test should pin down a few things. With themeFadeinTime 0, OnBackToMapFromGameEndPanels must leave musicSource playing at volume 1 right after the queue turn, as today. With a positive time, the volume right after Play must be 0, must rise monotonically, and must reach exactly 1. A second event queued during a fade-in must not touch the volume until the fade-in has finished. The existing checks that soundEnabled reflects the saved setting must keep passing, because that assignment stays synchronous in OnGameLoaded.

@@ -2,8 +2,11 @@
  * Plays the game's music through two audio sources: the main source carries the main and battle
  * themes, and the secondary source carries the win and lose clips. The public On* hooks each start
  * a coroutine. That coroutine waits for its turn in a LocalEventManager queue. Where needed it
- * fades the main source out over mainThemeFadeoutTime, then swaps or plays clips and releases its
- * queue number. The mute setting for both sources is shared through soundEnabled.
+ * fades the main source out over mainThemeFadeoutTime, then swaps or plays clips. Whenever the main
+ * source starts a theme it rises from silence to full volume over themeFadeinTime, and only then
+ * does the coroutine release its queue number, so a later transition never fades against a fade-in
+ * still in progress. A fade-in time of 0 or less starts the theme at full volume at once. The mute
+ * setting for both sources is shared through soundEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,8 @@
     public AudioClip loseThemeClip;
 
     public float mainThemeFadeoutTime = 0.7f;
+    [Tooltip("Seconds over which the main and battle themes rise from silence to full volume. 0 starts them at full volume at once")]
+    public float themeFadeinTime = 0.7f;
 
     private LocalEventManager _eventManager = new LocalEventManager();
     
@@ -72,17 +77,17 @@
 
     public void OnGameLoaded()
     {
-        // Applies the saved sound setting before Play, so the main theme does not start audible
-        // when sound is off.
+        // Applies the saved sound setting before the main theme starts, so it does not become
+        // audible when sound is off. The theme then goes through the queue like every other
+        // transition and fades in over themeFadeinTime.
         soundEnabled = PlayerManager.instance.state.SoundOn;
-        musicSource.clip = mainThemeClip;
-        musicSource.Play();
+        StartCoroutine(PlayMainTheme());
     }
 
     /// <summary>
     /// Passes playMainThemeFromBegin true and startMainThemeAfter false, so the main theme is
     /// stopped rather than paused and stays silent after the clip. OnBackToMapFromGameEndPanels
-    /// starts it again. OnLose does the same.
+    /// fades it in again. OnLose does the same.
     /// </summary>
     public void OnWin()
     {
@@ -114,9 +119,9 @@
         }
 
         musicSource.clip = mainThemeClip;
-        // Resets volume to 1 because an earlier fade may have left the main source at 0.
-        musicSource.volume = 1;
-        musicSource.Play();
+        // Starts from volume 0 and rises to 1 over themeFadeinTime, or plays at volume 1 at once
+        // when that time is 0 or less. The queue number is held until the fade-in has finished.
+        yield return StartCoroutine(FadeInMusicSource());
 
         _eventManager.UnsubscribeFromEventQueue(queueNumber);
     }
@@ -132,19 +137,14 @@
         if(musicSource.isPlaying && fadeOutMainThemeTime > 0) {
             // The speed is in volume per second. At volume 1 and 0.7 s it drops by about 1.43 per
             // second, so reaching 0 takes about 0.7 s whatever the frame rate.
-            float fadeoutSpeed = musicSource.volume / fadeOutMainThemeTime;
-            yield return null;
-            while(musicSource.volume > 0) {
-                musicSource.volume -= fadeoutSpeed * Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeMusicSource(0f, fadeOutMainThemeTime));
         }
         // Runs even when nothing was playing or the fade time is 0, so the battle theme starts
-        // from its beginning at volume 1.
+        // from its beginning. It then fades in from 0 over themeFadeinTime, or starts at volume 1
+        // when that time is 0 or less.
         musicSource.Stop();
         musicSource.clip = m_BattleThemeClip;
-        musicSource.volume = 1f;
-        musicSource.Play();
+        yield return StartCoroutine(FadeInMusicSource());
 
         _eventManager.UnsubscribeFromEventQueue(queueNumber);
     }
@@ -167,12 +167,7 @@
         if(musicSource.isPlaying) {
 
             if(fadeOutMainThemeTime > 0) {
-                float fadeoutSpeed = musicSource.volume / fadeOutMainThemeTime;
-                yield return null;
-                while(musicSource.volume > 0) {
-                    musicSource.volume -= fadeoutSpeed * Time.deltaTime;
-                    yield return null;
-                }
+                yield return StartCoroutine(FadeMusicSource(0f, fadeOutMainThemeTime));
             }
 
             // Stop rewinds the main theme, while Pause keeps its position.
@@ -190,11 +185,53 @@
         }
 
         if(startMainThemeAfter) {
-            // Restores the volume, since the fade above may have left the main source at 0.
-            musicSource.volume = 1;
+            // Brings the main theme back from volume 0 over themeFadeinTime, or at volume 1 at once
+            // when that time is 0 or less, since the fade above may have left the source at 0.
+            yield return StartCoroutine(FadeInMusicSource());
+        }
+
+        _eventManager.UnsubscribeFromEventQueue(queueNumber);
+    }
+
+    /// <summary>
+    /// Plays musicSource from volume 0 and raises it to 1 over themeFadeinTime. With a fade-in time
+    /// of 0 or less the source plays at volume 1 straight away.
+    /// </summary>
+    IEnumerator FadeInMusicSource()
+    {
+        if(themeFadeinTime <= 0) {
+            musicSource.volume = 1f;
             musicSource.Play();
-        }
-
-        _eventManager.UnsubscribeFromEventQueue(queueNumber);
+            yield break;
+        }
+
+        musicSource.volume = 0f;
+        musicSource.Play();
+        yield return StartCoroutine(FadeMusicSource(1f, themeFadeinTime));
+    }
+
+    /// <summary>
+    /// Moves musicSource.volume to targetVolume at a constant speed, so the whole distance takes
+    /// duration seconds whatever the frame rate. Waits one frame before the first step, as the
+    /// fade-outs always have. A duration of 0 or less sets the target at once.
+    /// </summary>
+    IEnumerator FadeMusicSource(float targetVolume, float duration)
+    {
+        if(duration <= 0) {
+            musicSource.volume = targetVolume;
+            yield break;
+        }
+
+        // The speed is in volume per second, taken from the distance left at the start.
+        float fadeSpeed = Mathf.Abs(targetVolume - musicSource.volume) / duration;
+        if(fadeSpeed <= 0)
+            yield break;
+
+        yield return null;
+        // MoveTowards lands exactly on the target, so the loop ends once it is reached.
+        while(musicSource.volume != targetVolume) {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume, fadeSpeed * Time.deltaTime);
+            yield return null;
+        }
     }
 }
